The add-stamp action takes its owner as a Guid when it is created and hands that same Guid to the wizard on every run. A toolbar or list that stays open while the user moves to another contractor therefore has to build a new action each time, or the stamp wizard opens for the previous owner. It should also be possible to create the action so that the owner is determined when the wizard is started. Passing a missing owner supplier should be refused at creation. Actions created with a plain Guid must behave as they do now.

The action copies the Guid it receives into _ownerIdentifier in its constructor, and _Perform passes that field to AddCompanyStampWizard or AddContractorStampWizard, depending on _own. The owner is therefore decided when the action is built, which may be long before the user clicks it. For the company variant that is rarely a problem, since the owner hardly moves. For the contractor variant the owner is probably whatever the surrounding screen currently has selected, and that can change while the toolbar stays the same.

Take an action created with own false and the Guid of contractor A. The user then selects contractor B and starts the wizard. Under the present lines AddContractorStampWizard receives A, because the field still holds what the constructor stored. The only way round that is to throw the action away and build another one whenever the selection moves, and a host that forgets to do so gets a wizard that works but is opened for the wrong owner. That is a quiet kind of mistake, so I want the action itself to support a moving owner.

I add a second constructor that takes a delegate returning a Guid, and _Perform asks it when the run begins. In the example above, a delegate that reads the current selection returns B at the click, so AddContractorStampWizard receives B. If the user goes back to A and runs the same action object again, the next call returns A. An action built with the Guid of A still sends A both times, because without a delegate the stored field is used just as before.

The obvious alternative is a setter on the owner, so that the host could update the action in place. It is smaller, but it only moves the burden: the host must still remember to push every change of selection into every action it created, and a missed update produces exactly the stale owner I am trying to avoid. Asking at the start of the run leaves nothing to keep in step. I also prefer it to replacing the Guid constructor altogether, because StampElementType creates the action with own and OwnerIdentifier, and that call has to go on compiling and meaning the same thing.

For the delegate I declare a small nested type with no parameters instead of using the generic Func. I do not know which framework version the project targets, and a declared delegate works on all of them without another reference. It also gives the parameter a name that says what is expected. Overload resolution stays clear: a Guid value cannot convert to a delegate, and a delegate cannot convert to a Guid, so no existing call becomes ambiguous.

A null delegate needs a decision. Internally, a null _ownerSource means that the owner was given as a fixed Guid, so if null were accepted by the new constructor the action would fall back to a field nobody had set and send Guid.Empty to the wizard. That would hide a programming mistake behind a value that already has a meaning here. The new constructor therefore throws ArgumentNullException straight away, where the faulty call is easy to find. The Guid constructor gains no check, since Guid.Empty is documented as the value that arrives when no owner was given.

The delegate may itself return Guid.Empty, for instance when nothing is selected at the moment of the click. I pass that on unchanged, so the wizard sees the same value as it does today for an action created without an owner. If the delegate throws, the exception leaves _Perform; turning it into a failed result would mean inventing a message, and the host that supplied the delegate is better placed to deal with it. The delegate is asked once per run, before the branch on _own, so both variants get their owner in the same way.

Two comments have to follow the behaviour. The header says that _Perform passes the stored owner Guid, and the summary above the method ties Guid.Empty to what was given at construction; neither would cover the new case. Availability needs no change, because by the header's account Enabled depends on the electronic invoices setting and the current user's rights, not on the owner. The own flag also stays fixed at creation, as the choice between company and contractor is a different matter from whose stamp it is.

A test should pin down that creating the action with a delegate does not call it, that each run calls it exactly once, and that two runs with different answers reach the wizard with different Guids. It should cover own true and own false, the ArgumentNullException for a null delegate, and the unchanged Guid constructor. SignWizardService is called statically, so checking the Guid that arrives probably needs some seam around it; the constructor check can be tested without one.

@@ -1,8 +1,9 @@
 /*
  * Toolbar action that starts the add-stamp wizard, choosing the company variant when own is true
  * and the contractor variant otherwise. Enabled is evaluated on each read from the electronic
- * invoices setting and the current user's rights. _Perform passes the stored owner Guid to the
- * matching SignWizardService method and returns the wizard's outcome in its CResult.
+ * invoices setting and the current user's rights. The owner is either a Guid fixed at construction
+ * or one asked for on each run. _Perform passes it to the matching SignWizardService method and
+ * returns the wizard's outcome in its CResult.
  */
 using System;
 using System.Drawing;
@@ -18,11 +19,34 @@
     {
         private bool _own;
         private Guid _ownerIdentifier;
+        // null when the owner was given as a fixed Guid
+        private OwnerIdentifierSource _ownerSource;
 
+        /// <summary>
+        /// Supplies the Guid of the owner for whom the wizard is being started.
+        /// </summary>
+        public delegate Guid OwnerIdentifierSource();
+
+        /// <summary>
+        /// Every run of the action uses the owner given here.
+        /// </summary>
         public StampAddNewAction(bool own, Guid OwnerIdentifier)
         {
             this._own = own;
             this._ownerIdentifier = OwnerIdentifier;
+        }
+
+        /// <summary>
+        /// For an owner that can change after the action has been created: ownerSource is not
+        /// called here but once on each run. It must not be null.
+        /// </summary>
+        public StampAddNewAction(bool own, OwnerIdentifierSource ownerSource)
+        {
+            if (ownerSource == null)
+                throw new ArgumentNullException("ownerSource");
+
+            this._own = own;
+            this._ownerSource = ownerSource;
         }
 
         #region IListedDetailedElementTypeAction Members
@@ -68,17 +92,28 @@
         #endregion
 
         /// <summary>
-        /// The same owner Guid is passed to either wizard; it is Guid.Empty when none was given at
-        /// construction.
+        /// The owner Guid is determined once per run and passed to either wizard in the same way;
+        /// it is Guid.Empty when none was given at construction or the owner source returned it.
         /// </summary>
         protected override IResult _Perform()
         {
             CResult res = new CResult(this.GetType().Name + ".Perform");
+            Guid owner = this.ResolveOwnerIdentifier();
             if (this._own)
-                res.Check(SignWizardService.AddCompanyStampWizard(this._ownerIdentifier));
+                res.Check(SignWizardService.AddCompanyStampWizard(owner));
             else
-                res.Check(SignWizardService.AddContractorStampWizard(this._ownerIdentifier));
+                res.Check(SignWizardService.AddContractorStampWizard(owner));
             return res;
+        }
+
+        /// <summary>
+        /// Asks the owner source when there is one, otherwise returns the Guid from construction.
+        /// </summary>
+        private Guid ResolveOwnerIdentifier()
+        {
+            if (this._ownerSource != null)
+                return this._ownerSource();
+            return this._ownerIdentifier;
         }
     }
 }
